For entities that have no class of their own, asking for a property's type with the entity manager assembly gives a result without a runtime type in two ordinary cases. Collection properties come back named "ArrayList" but with a null type, and so do file upload record properties whose class is not in this library. Code that needs the type is left with only a string. Collections should report the framework's ArrayList type. Upload records should report their own type from the supplied assembly, or the generic upload record type if there is none. Reported names and all other properties must stay unchanged.

The lookup that takes an assembly returns two things about a property: a name and a runtime type. The name is reliable, because it is built from whatever the bean or its item definition says. The type is not. It depends on Type.GetType for everything except ordinary entity names, and that call is much narrower than the code around it seems to assume.

Given a name without an assembly part, Type.GetType searches only the calling assembly and the core library, and it needs the full name including the namespace. When it finds nothing it returns null and does not throw. So a name it cannot place passes quietly into PropertyType as null while PropertyTypeName looks perfectly healthy. That is why the gap is easy to miss.

The collection case is the plainest. When the item type equals CollectionItemType, which is 3, the present code sets the name to "ArrayList". Since 3 is neither UnknownItemType nor EntityItemType, the outer else runs Type.GetType("ArrayList"). There is no namespace on that string, so the result is null for every collection property. The method itself chose that name a few lines earlier, so it knows exactly which type it means and still fails to deliver it.

The upload record case has the same symptom and another cause. Take an item of type 1 whose entity name is "InvoiceFileUploadRecord". The name becomes "PrireNor.EntityManager.Entities.InvoiceFileUploadRecord". It has the entities prefix, but the suffix test deliberately keeps it away from NonGeneratedEntity, and it drops to Type.GetType. The types of that namespace are fetched from assemblyEM elsewhere in this same method, so a search of the calling assembly and the core library most likely finds nothing. The caller has handed over the right assembly and it is never asked.

I want the choice of type to live in one place, separate from the choice of name. Today the two are interleaved through a local that starts as null and is assigned in three branches, two of which make the identical call. A private ResolvePropertyType that takes the name, the item type and the assembly lets the public method read as find the name, find the type, return both. It also gives the two repaired cases an obvious home.

For collections I compare the name with "ArrayList" before anything else and answer typeof(ArrayList). The tempting alternative is to change the name to "System.Collections.ArrayList" so that Type.GetType succeeds unaided. I reject that because PropertyTypeName is visible to callers, and some of them probably compare it with the short form. Matching on the name and not on the item type has one further effect that I want: a bean that is not IScopeable and whose GetPropertyTypeString answers "ArrayList" gets the same type as a scoped collection item.

For upload records I keep Type.GetType as the first attempt, so any name that resolves today resolves to the same type tomorrow. Only when it returns null, and the name has both the entities prefix and the FileUploadRecord suffix, do I ask assemblyEM for that exact name. If the assembly has no such class, I fall back to GenericFileUploadRecord from the same assembly. This strategy exists for entities without generated classes, so a missing specific class is probably the normal situation, and the generic record plays the part for uploads that NonGeneratedEntity already plays for entities.

The upload lookup does not depend on the item type. The present special treatment of the entities namespace applies only to types 0 and 1, but the name for any other item type except a collection comes from BAPropertyUtils.GetPropertyTypeFromItemDefinition, and uploads may well arrive by that road. Prefix and suffix together are specific enough to recognise them. The NonGeneratedEntity rule, on the other hand, keeps its restriction to types 0 and 1, since widening it would alter results that nobody is asking to alter.

I considered a general fallback that asks the assembly for every name Type.GetType cannot place. It is shorter but riskier. Assembly.GetType throws an ArgumentException for an empty string, and also for a name that carries an assembly part, whereas Type.GetType can answer null for such input. A property with an odd type string would then go from a null type to an exception. Limiting the second lookup to upload record names avoids that.

With values, a collection item gives name "ArrayList" and type null now, and name "ArrayList" with type System.Collections.ArrayList afterwards. The "InvoiceFileUploadRecord" item gives a null type now; afterwards it gives the class of that full name if assemblyEM contains it, and otherwise PrireNor.EntityManager.EntityManager.Entities.GenericFileUploadRecord. An item named "Invoice" gives NonGeneratedEntity both before and after, and "System.String" still resolves through Type.GetType.

The order of checks also preserves failures. A null name for type 0 or 1 still fails on StartsWith, and a null name for any other type still reaches Type.GetType, which rejects it. If the assembly holds neither the specific nor the generic upload record, the type for a bean that is not an IBaseEntity stays null as it is now, so the null outcome does not vanish from the contract and deserves a sentence in the method's documentation.

The full type names now matter in more than one spot, so I give them constants. The generic types sit under "PrireNor.EntityManager.EntityManager.Entities." with the middle part doubled, while NonGeneratedEntity sits under "PrireNor.EntityManager.Entities.". That is easy to mistype and a mistake would show up only at run time. The early check that returns null for generic beans uses the same constants, with the comparison itself left as it is.

Callers will notice the difference only where they receive a type in place of null. This class is what the NonGeneratedEntities behaviour is bound to, so the effect is confined to that mode. What still has to be checked is whether some consumer treats a null PropertyType as its signal for a collection or an upload. Such code would take another branch, and it ought to look at the name instead, which does not move.

Tests should pin the pair of name and type together. I would cover a scoped collection item, an unscoped bean that answers "ArrayList", an upload record whose class is in the supplied assembly, one whose class is absent so that the generic record comes back, and an item type outside 0 and 1 with an upload name. Two guards against regressions complete the set: an ordinary entity name still yielding NonGeneratedEntity, and an unknown name outside the entities namespace still yielding null without an exception.

@@ -1,9 +1,11 @@
 /*
  * Implements the property-utils strategy for entities that are not generated as their own classes.
  * Most methods cast the bean to IBaseEntity or call entity factories directly. GetPropertyType
- * builds a BAPropertyType from scope item definitions or from the entity's property type string.
+ * builds a BAPropertyType from scope item definitions or from the entity's property type string;
+ * collections are typed as ArrayList, entities and file upload records from the given assembly.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Prirenor.Injection.Attributes;
 using PrireNor.PAL.historylog;
@@ -21,6 +23,18 @@
         private const int UnknownItemType = 0;
         private const int EntityItemType = 1;
         private const int CollectionItemType = 3;
+
+        private const string CollectionTypeName = "ArrayList";
+        private const string FileUploadRecordSuffix = "FileUploadRecord";
+        private const string EntitiesNamespacePrefix = "PrireNor.EntityManager.Entities.";
+
+        /// <summary>
+        /// Full names of the shared types in the entity manager assembly. The two Generic types
+        /// live in another namespace than NonGeneratedEntity.
+        /// </summary>
+        private const string NonGeneratedEntityTypeName = EntitiesNamespacePrefix + "NonGeneratedEntity";
+        private const string GenericBaseEntityTypeName = "PrireNor.EntityManager.EntityManager.Entities.GenericBaseEntity";
+        private const string GenericFileUploadRecordTypeName = "PrireNor.EntityManager.EntityManager.Entities.GenericFileUploadRecord";
 
         public IBaseEntity CreateEntityInstance(string className)
         {
@@ -53,6 +67,13 @@
             return ((IBaseEntity) bean).GetPropertyTypeString(name);
         }
 
+        /// <summary>
+        /// Describes the property by its type name and its runtime type. PropertyType is null when
+        /// no type can be found for the name; PropertyTypeName is set all the same.
+        /// </summary>
+        /// <param name="bean">Entity or scopeable object that owns the property.</param>
+        /// <param name="name">Property name.</param>
+        /// <param name="assemblyEM">Entity manager assembly that holds the entity types.</param>
         public BAPropertyType GetPropertyType(object bean, string name, Assembly assemblyEM)
         {
             if (bean is IBaseEntity)
@@ -60,8 +81,8 @@
                 // A bean whose runtime type has the same full name as GenericBaseEntity or
                 // GenericFileUploadRecord from the given assembly gets null here instead of a
                 // BAPropertyType.
-                if ((bean as IBaseEntity).GetType().FullName.Equals(assemblyEM.GetType("PrireNor.EntityManager.EntityManager.Entities.GenericBaseEntity").FullName)
-                    || (bean as IBaseEntity).GetType().FullName.Equals(assemblyEM.GetType("PrireNor.EntityManager.EntityManager.Entities.GenericFileUploadRecord").FullName))
+                if ((bean as IBaseEntity).GetType().FullName.Equals(assemblyEM.GetType(GenericBaseEntityTypeName).FullName)
+                    || (bean as IBaseEntity).GetType().FullName.Equals(assemblyEM.GetType(GenericFileUploadRecordTypeName).FullName))
                 {
                     return null;
                 }
@@ -69,10 +90,9 @@
 
             var baType = new BAPropertyType();
 
-            Type resultType = null;
-            // Stays 0 (UnknownItemType) for beans that are not IScopeable, so those names go
-            // through the entity-namespace check below.
-            int itemType = 0;
+            // Stays UnknownItemType for beans that are not IScopeable, so those names go
+            // through the entity-namespace check in ResolvePropertyType.
+            int itemType = UnknownItemType;
             string aName = null;
 
             if (bean is IScopeable)
@@ -84,9 +104,9 @@
                 // "PrireNor.EntityManager.Entities.Invoice"; a collection item gives "ArrayList";
                 // any other item type takes its name from the item definition.
                 if (itemType == EntityItemType)
-                    aName = "PrireNor.EntityManager.Entities." + itemDef.getEntityName();
+                    aName = EntitiesNamespacePrefix + itemDef.getEntityName();
                 else if (itemType == CollectionItemType)
-                    aName = "ArrayList";
+                    aName = CollectionTypeName;
                 else
                     aName = BAPropertyUtils.GetPropertyTypeFromItemDefinition(itemDef);
 
@@ -96,36 +116,51 @@
                 aName = (bean as IBaseEntity).GetPropertyTypeString(name);
             }
 
-            if (itemType == UnknownItemType
-                || itemType == EntityItemType
-                )
-            {
-                // Names in the entities namespace, except those ending in FileUploadRecord, all
-                // resolve to the single NonGeneratedEntity type from the assembly.
-                // PropertyTypeName still keeps the specific name, so
-                // "PrireNor.EntityManager.Entities.Invoice" yields type NonGeneratedEntity with
-                // that name.
-                if ((aName.StartsWith("PrireNor.EntityManager.Entities.") && !aName.EndsWith("FileUploadRecord"))
-                    )
-                {
-                    resultType = assemblyEM.GetType("PrireNor.EntityManager.Entities.NonGeneratedEntity");
-                }
-                else
-                {
-                    resultType=Type.GetType(aName);
-                }
+            // PropertyTypeName keeps the specific name even when the type is a shared one, so
+            // "PrireNor.EntityManager.Entities.Invoice" yields type NonGeneratedEntity with
+            // that name.
+            baType.PropertyType = ResolvePropertyType(aName, itemType, assemblyEM);
+            baType.PropertyTypeName = aName;
+
+            return baType;
+        }
 
 
                 
                  
+        /// <summary>
+        /// Finds the runtime type for a property type name, or null when there is none.
+        /// </summary>
+        private static Type ResolvePropertyType(string typeName, int itemType, Assembly assemblyEM)
+        {
+            // The short name has no namespace, so Type.GetType would not find it.
+            if (typeName == CollectionTypeName)
+                return typeof(ArrayList);
+
+            // Names in the entities namespace, except those ending in FileUploadRecord, all
+            // resolve to the single NonGeneratedEntity type from the assembly.
+            if ((itemType == UnknownItemType || itemType == EntityItemType)
+                && typeName.StartsWith(EntitiesNamespacePrefix)
+                && !typeName.EndsWith(FileUploadRecordSuffix))
+            {
+                return assemblyEM.GetType(NonGeneratedEntityTypeName);
             }
-            else
-                resultType=Type.GetType(aName);
 
-            baType.PropertyType=resultType;
-            baType.PropertyTypeName = aName;
+            Type resultType = Type.GetType(typeName);
 
-            return baType;
+            // Type.GetType does not search the entity manager assembly. Only upload record names
+            // are looked up there, because Assembly.GetType throws on empty or
+            // assembly-qualified names.
+            if (resultType == null
+                && typeName.StartsWith(EntitiesNamespacePrefix)
+                && typeName.EndsWith(FileUploadRecordSuffix))
+            {
+                // An entity without generated classes may have no record class of its own.
+                resultType = assemblyEM.GetType(typeName)
+                    ?? assemblyEM.GetType(GenericFileUploadRecordTypeName);
+            }
+
+            return resultType;
         }
 
         public AttributeAction GetSetXPathEntityAction(object bean, string propertyName, object value, object oldValue)
